The share button only checks the next_share time when it starts, or when something else asks it to refresh. While a player sits on a screen waiting for the share reward, the button stays dark and its label stays blank. This lasts until the scene is reopened, even after the reward time has passed. The player also has no way to tell how long the wait is. The button should show how much time is left until the reward is ready, and it should light up by itself as soon as that time arrives.

Today UpdateShareButton does its work in one pass. It first hides the light child and blanks the TextMesh on text_point. If a next_share value is stored, it compares that value as a string with the current time, both in the yyyy-MM-dd HH:mm:ss layout. When the current time is still earlier, it only moves the MENU text lower and leaves the label empty. Otherwise it turns on the light, writes the plus-hint into the label and raises the MENU text. Start calls it once. The program also calls it from Global on the share button found under the main camera, probably right after a share has set a new next_share.

That leaves two gaps. First, nothing calls UpdateShareButton again when the stored time passes, so a button created before that moment stays dark for as long as the scene is open. Second, in the waiting branch the label stays blank, although the stored time tells exactly how long the wait is. Both problems live in this class's own job of showing whether the share reward is available, so I fix them here rather than in the scenes that create the buttons.

For the refresh, I add an Update method that counts Time.deltaTime. Once a second it calls UpdateShareButton again. It does this only while a flag says the button is waiting. UpdateShareButton clears that flag at the top of each pass and sets it only in the branch where the current time is still earlier than next_share. So polling starts by itself whenever a waiting state is found. That covers Start, and also a later refresh from Global after a new share. Polling stops by itself in the pass that finds the time has come, because that pass goes through the else branch and never sets the flag. With no next_share stored, the flag stays off and no per-frame work runs beyond one bool check.

I considered scheduling a single Invoke for the exact number of seconds until next_share. That would not drive a visible countdown. It would also need cancelling whenever Global refreshes the button with a new time. Re-running the existing method once a second keeps a single source of truth: the same string comparison still decides whether the reward is ready, so the light comes on under the same rule as before.

For the countdown, the waiting branch writes the remaining time into text_point's TextMesh. It uses the same `light != null` guard the method already uses before touching text_point, so buttons without a light child behave as before. The text is set before the MENU check and its early return, so the MENU button gets a countdown too, and its text is still moved to (0.25, -0.02) as today. The formatting goes into a small static helper. It parses next_share with DateTime.TryParseExact in the same yyyy-MM-dd HH:mm:ss layout under the invariant culture, which needs System.Globalization imported. It returns hours, minutes and seconds as H:mm:ss. Hours are not capped, so a wait of more than a day shows for example 26:00:00.

If the stored value does not parse, the helper returns an empty string. That is exactly today's blank label, and the string comparison still decides readiness. If the remaining span is not positive, it also returns empty. That case should not arise in practice: cur_time is the current time cut down to whole seconds, so cur_time being earlier than next_time means the real current time is before next_share as well. During the last second, though, the minutes and seconds can both read zero, so "0:00:00" may show briefly before the light comes on.

An example. Say next_share is "2024-05-01 12:30:00" and the clock reads 12:28:15 on a ROOM button. Today the light is off, the label is empty, and both stay that way until something calls UpdateShareButton again. With the change, the label reads "0:01:45", and each second it counts down. At the first refresh at or after 12:30:00, cur_time is no longer earlier than next_time, so the light comes on and the label switches to "+" followed by Const.SHARE_GOT_HINT. Polling then stops. For a MENU button at the same moment, the text also jumps from -0.02 to 0.15 on y, without the scene being reloaded.

Second example: next_share is absent. Both the old and the new code leave the light off and the label blank, and they do not move the MENU text. The only difference is that Update now runs and returns at once.

The comment that says only the time check turns the light and label on needs a wording fix, because the waiting branch now fills the label with the time left. The comment about no stored next_share stays true. Nothing that callers use changes. The type field, UpdateShareButton and the ShareType enum keep their names and signatures. The new fields and methods are private, and the click handling is untouched.

A test should pin down three things. First, a next_share a few seconds in the future gives a countdown label and the waiting state. Second, moving past that time makes the next refresh light the button, set the hint, and stop polling. Third, a value in another layout leaves the label blank instead of throwing.

@@ -7,23 +7,49 @@
  */
 using fbm;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ShareButton : MonoBehaviour
 {
 	public ShareButton.ShareType type;
 
+	// Seconds between refreshes while the share reward is still on its way.
+	private const float REFRESH_INTERVAL = 1f;
+
+	private bool waiting_for_share_;
+
+	private float refresh_timer_;
+
 	private void Start()
 	{
 		this.UpdateShareButton();
+	}
+
+	private void Update()
+	{
+		// While the reward time has not come yet, the button refreshes itself so the countdown runs
+		// and the light turns on without the scene having to be reopened.
+		if (!this.waiting_for_share_)
+		{
+			return;
+		}
+		this.refresh_timer_ += Time.deltaTime;
+		if (this.refresh_timer_ >= REFRESH_INTERVAL)
+		{
+			this.refresh_timer_ = 0f;
+			this.UpdateShareButton();
+		}
 	}
 
 	public void UpdateShareButton()
 	{
 		Transform light = base.transform.Find("light");
 		Transform text_point = base.transform.Find("text_point");
-		// The light and label start hidden and blank, and only the time check below turns them on.
-		// With no next_share stored, they stay off and the MENU text is not moved.
+		// The light and label start hidden and blank, and only the time check below lights them up or
+		// fills the label with the time left. With no next_share stored, they stay off and the MENU
+		// text is not moved.
+		this.waiting_for_share_ = false;
 		if (light != null)
 		{
 			light.gameObject.SetActive(false);
@@ -37,6 +63,11 @@
 			// This holds only while next_share is stored in that same layout.
 			if (cur_time.CompareTo(next_time) < 0)
 			{
+				this.waiting_for_share_ = true;
+				if (light != null)
+				{
+					text_point.GetComponent<TextMesh>().text = ShareButton.FormatTimeLeft(next_time);
+				}
 				if (this.type == ShareButton.ShareType.MENU)
 				{
 					base.transform.Find("text").transform.localPosition = new Vector3(0.25f, -0.02f);
@@ -56,6 +87,23 @@
 				}
 			}
 		}
+	}
+
+	// Returns the time left until next_time as H:mm:ss, or an empty string when next_time is not in
+	// the yyyy-MM-dd HH:mm:ss layout or has already passed.
+	private static string FormatTimeLeft(string next_time)
+	{
+		DateTime next;
+		if (!DateTime.TryParseExact(next_time, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out next))
+		{
+			return string.Empty;
+		}
+		TimeSpan left = next - DateTime.Now;
+		if (left.TotalSeconds <= 0)
+		{
+			return string.Empty;
+		}
+		return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
 	}
 
 	private void OnMouseUpAsButton()
